Several body-view tests only check one direction of the switch they are named for, so they would still pass if that behaviour were broken. The hands-mode test never shows that the item lists would act at all, and in Vanilla mode it clears the list before checking whether the list is ignored. Inspection, revival, the API hold-back and the round end are checked going in but never coming back out. The tests should prove both that each mode or state takes effect and that the view returns fully once it ends.

The tests drive the local body view through the test host and read back what the view did. Most of them look only at the moment a setting or state takes effect. That is enough to catch a view that never switches. It is not enough to catch one that switches and then stays stuck, or one that ignores a setting for the wrong reason. I want to go through the tests where that gap is real and close each one. I only want to add checks, never weaken one.

The clearest case is HandsModesOutsideHybridIgnoreTheLists. It lists "Key" in VanillaArmsItems, picks ThirdPerson, runs a frame and asserts that VanillaArmsShown is false. Nothing shows that the listing would have done anything in the first place. If list lookup were broken everywhere, the assertion would still hold, and "ThirdPerson ignores the list" would pass for the wrong reason. The hybrid test already states that a fresh profile starts in a mode where the lists take effect. So the control is simple: after listing Key, run a frame with no mode set and assert that the vanilla arms show. Only then switch to ThirdPerson. I also check thisPlayerModelArms.enabled, since VanillaArmsShown is a flag and the renderer is what the player actually sees.

Adding that control frame changes what the ThirdPerson frame starts from. Today it starts from the body arms. With the control it starts from the vanilla arms, so the frame must now switch back. The hybrid test already does the same thing with the lists: it moves from the listed flashlight to the boombox and reads body arms after a single Seen frame. So a list-driven return to the body arms is immediate, and one frame should still be enough. The quarter-second wait in the movement test is tied to sprinting, not to lists.

The Vanilla half of the same test sets the mode to Vanilla and then clears VanillaArmsItems before checking that the vanilla arms show. Clearing the list proves nothing about ignoring it. In Vanilla mode the list that could matter is BodyArmsItems, the one asking for the body arms. I keep the existing check as it is. After it, I list "Key" in BodyArmsItems, run a frame, and assert that the vanilla arms still show and the arms renderer is still enabled.

The inspection step sets IsInspectingItem while ThirdPerson is chosen and asserts the vanilla arms. It never ends the inspection, so a view that stays on the vanilla arms forever would pass. I clear IsInspectingItem and check that the body arms come back under ThirdPerson. I am not sure inspection has no hold-back like the sprint one. The movement test shows that sixteen frames, about 0.267 s, outlast the quarter-second wait, so I run sixteen frames. A real failure to return still fails the check, and a shared delay would not make the test flaky.

In the hybrid test, the last block holds the flashlight while it is in both lists. It asserts the vanilla arms and exactly one warning naming 'Flashlight'. It does not show that the clash stays confined to that item. A careless fix for the clash could start treating the whole BodyArmsItems list as suspect. So after the existing asserts I check that the arms renderer is enabled. Then I hold the boombox again, which is listed only for the body arms, run a frame, and assert the body arms with the renderer disabled. I also assert with Assert.DoesNotContain that no warning names 'Boombox'. The boombox is still two-handed from earlier in the test, and earlier it got the body arms within one frame, so the expectation is grounded in the test itself.

ADeadPlayerGetsTheGameBodyBack checks death thoroughly: the original mesh, LocalBodyShown false, the ShadowsOnly shadow mode, the arms renderer enabled and no shadow proxy. The revival half checks only that the first-person camera gets a different mesh. A revival that restored the mesh but left the body casting its own shadow, the proxy missing, or the vanilla arms on would pass. After the Seen frame I assert what the first test asserts for a fresh spawn about the shadow, the proxy and the arms. LocalBodyShown is true, the shadow mode is Off, and the arms renderer is disabled. The proxy exists, uses the original mesh and is ShadowsOnly, and between cameras the renderer holds the original mesh again. I extend the comment so it says all of this comes back, not just the mesh.

OtherModsHoldTheViewBackThroughTheApi clamps 1.5 to 1 and checks that the body is held back. It then sets NaN and checks only LocalBodyShown. I capture the original mesh up front and compare against it. Today the comparison reads player.thisPlayerModel.sharedMesh as the first argument. That works because it is evaluated before Seen runs the frame, though after the frame the renderer holds the game's mesh again too. While the view is held back I also assert that the arms renderer is enabled and no proxy exists. A stored 1 gives the same LocalBodyShown and shadow mode as death, so I expect the rest of the game body to match as well. That is probably right, but it is the one place where I infer the state from the dead-player case, so it is worth keeping in mind if it fails.

After NaN I assert that the first-person camera gets the headless mesh again and the shadow mode is back to Off. The test also never shows a mod letting go through an ordinary value, so I add that round trip. A stored 1 hides the local body after one frame, and a stored 0 shows it again after one frame with the shadow mode Off. As a side benefit, the test ends with the suppression at 0 rather than NaN.

Example values: today, with Key in VanillaArmsItems and ThirdPerson chosen, VanillaArmsShown is false whether or not lists work at all. With the control frame, a fresh profile first reads true, and ThirdPerson must then turn it to false. Under the old revival check, a mesh with original.vertexCount + 58 vertices passes even if shadowCastingMode is still ShadowsOnly. Under the new one, that case fails on the Off assertion.

TheRoundEndAndAReconnectPutEverythingBack checks EndOfGame's restoration carefully. It then shows only the glass layer returning to 7 one frame later. Since the glass comes back, the view is clearly reapplied after the round end. That is also exactly where a controller whose State dropped to null might rebuild only part of itself. After that frame I assert that State is non-null, the body's shadow mode is Off and the shadow proxy exists again. I deliberately leave the arms out, because the listed flashlight is still held and the vanilla arms are expected there. I leave the reconnect step as it is. Its comment promises only the glass, and I have no basis for claiming more.

None of this touches production code or any public name. All the calls are ones the file already makes: Seen, host.Frames, GameObject.Find, the ConfigManager entries, FirstPersonViewApi.ExternalSuppression and the xUnit asserts. The one exception is Assert.DoesNotContain, which comes from the same xUnit library. Every existing assertion stays where it is. The new ones either pin the reverse transition or show that the setting under test would otherwise have acted.

@@ -94,6 +94,15 @@
         host.Frames(2);
         Assert.True(FirstPersonBody.VanillaArmsShown);
         Assert.Single(warnings, w => w.Contains("'Flashlight'"));
+        Assert.True(player.thisPlayerModelArms.enabled);
+
+        // The clash touches only the item in both lists: the boombox, listed for the body arms
+        // alone, still gets them one frame after it is held, and no warning names it.
+        PlaceholderPlayer.Hold(player, boombox);
+        host.Frames(1);
+        Assert.False(FirstPersonBody.VanillaArmsShown);
+        Assert.False(player.thisPlayerModelArms.enabled);
+        Assert.DoesNotContain(warnings, w => w.Contains("'Boombox'"));
     }
 
     [Fact]
@@ -104,16 +113,28 @@
         var item = PlaceholderPlayer.SpawnItem<GrabbableObject>("Key", Vector3.zero);
         PlaceholderPlayer.Hold(player, item);
         ConfigManager.VanillaArmsItems.Value = "Key";
+        // In the mode a fresh profile starts with, the listing takes effect, so the checks below
+        // show the other modes ignoring a list that would otherwise act.
+        host.Frames(1);
+        Assert.True(FirstPersonBody.VanillaArmsShown);
 
         // Key is listed for the vanilla arms, yet ThirdPerson keeps the body arms.
         ConfigManager.Hands.Value = HandsMode.ThirdPerson;
         host.Frames(1);
         Assert.False(FirstPersonBody.VanillaArmsShown);
+        Assert.False(player.thisPlayerModelArms.enabled);
 
         ConfigManager.Hands.Value = HandsMode.Vanilla;
         ConfigManager.VanillaArmsItems.Value = "";
         host.Frames(1);
         Assert.True(FirstPersonBody.VanillaArmsShown);
+        Assert.True(player.thisPlayerModelArms.enabled);
+
+        // Listing the key for the body arms does not take the vanilla arms away in Vanilla mode.
+        ConfigManager.BodyArmsItems.Value = "Key";
+        host.Frames(1);
+        Assert.True(FirstPersonBody.VanillaArmsShown);
+        Assert.True(player.thisPlayerModelArms.enabled);
 
         // Inspecting shows the vanilla arms whatever the mode.
         ConfigManager.Hands.Value = HandsMode.ThirdPerson;
@@ -121,6 +142,13 @@
         player.IsInspectingItem = true;
         host.Frames(1);
         Assert.True(FirstPersonBody.VanillaArmsShown);
+
+        // Ending the inspection hands the arms back to ThirdPerson. Sixteen frames, about 0.267 s,
+        // outlast the quarter-second wait seen after sprinting, should inspecting share it.
+        player.IsInspectingItem = false;
+        host.Frames(16);
+        Assert.False(FirstPersonBody.VanillaArmsShown);
+        Assert.False(player.thisPlayerModelArms.enabled);
     }
 
     [Fact]
@@ -174,8 +202,17 @@
 
         player.isPlayerDead = false;
         // Seen runs a frame, and that one frame after reviving is enough for the headless mesh to
-        // return.
+        // return, together with everything else death put back: the body casts no shadow, the
+        // proxy casts it again and the body's own arms are shown.
         Assert.NotSame(original, Seen(host, player.gameplayCamera));
+        Assert.True(LocalBodyViewController.LocalBodyShown);
+        Assert.Equal(ShadowCastingMode.Off, player.thisPlayerModel.shadowCastingMode);
+        Assert.False(player.thisPlayerModelArms.enabled);
+        var proxy = GameObject.Find("FPVBodyShadowProxy").GetComponent<SkinnedMeshRenderer>();
+        Assert.Same(original, proxy.sharedMesh);
+        Assert.Equal(ShadowCastingMode.ShadowsOnly, proxy.shadowCastingMode);
+        // Between cameras the renderer holds the game's mesh again.
+        Assert.Same(original, player.thisPlayerModel.sharedMesh);
     }
 
     [Fact]
@@ -183,19 +220,35 @@
     {
         var host = Host.Load();
         var player = host.Spawn();
+        var original = player.thisPlayerModel.sharedMesh;
         // A stored 1.5 reads back as 1, so values above 1 are clamped.
         FirstPersonViewApi.ExternalSuppression = 1.5f;
         Assert.Equal(1f, FirstPersonViewApi.ExternalSuppression);
 
-        Assert.Same(player.thisPlayerModel.sharedMesh, Seen(host, player.gameplayCamera));
+        Assert.Same(original, Seen(host, player.gameplayCamera));
         Assert.False(LocalBodyViewController.LocalBodyShown);
         Assert.Equal(ShadowCastingMode.ShadowsOnly, player.thisPlayerModel.shadowCastingMode);
+        // While held back, the arms and the shadow proxy are as they are for a dead player.
+        Assert.True(player.thisPlayerModelArms.enabled);
+        Assert.Null(GameObject.Find("FPVBodyShadowProxy"));
 
         // NaN does not hold the body back: one frame after it is set, the local body is shown
         // again.
         FirstPersonViewApi.ExternalSuppression = float.NaN;
         host.Frames(1);
         Assert.True(LocalBodyViewController.LocalBodyShown);
+        Assert.NotSame(original, Seen(host, player.gameplayCamera));
+        Assert.Equal(ShadowCastingMode.Off, player.thisPlayerModel.shadowCastingMode);
+
+        // Holding back and letting go again: a stored 1 hides the local body and a stored 0 shows
+        // it, each one frame after it is set.
+        FirstPersonViewApi.ExternalSuppression = 1f;
+        host.Frames(1);
+        Assert.False(LocalBodyViewController.LocalBodyShown);
+        FirstPersonViewApi.ExternalSuppression = 0f;
+        host.Frames(1);
+        Assert.True(LocalBodyViewController.LocalBodyShown);
+        Assert.Equal(ShadowCastingMode.Off, player.thisPlayerModel.shadowCastingMode);
     }
 
     [Fact]
@@ -225,10 +278,14 @@
         Assert.Null(GameObject.Find("FPVBodyShadowProxy"));
         Assert.Null(LocalBodyViewController.State);
 
-        // One frame later the glass is on layer 7 again, and connecting the player object puts it
-        // back to 0 without waiting for a frame.
+        // One frame later the glass is on layer 7 again and the view is whole once more: the
+        // controller has a state, the body casts no shadow and the proxy is back. Connecting the
+        // player object then puts the glass back to 0 without waiting for a frame.
         host.Frames(1);
         Assert.Equal(7, glass.gameObject.layer);
+        Assert.NotNull(LocalBodyViewController.State);
+        Assert.Equal(ShadowCastingMode.Off, player.thisPlayerModel.shadowCastingMode);
+        Assert.NotNull(GameObject.Find("FPVBodyShadowProxy"));
         player.ConnectClientToPlayerObject();
         Assert.Equal(0, glass.gameObject.layer);
     }
